When one session is stopped and another is started soon after, data from the first can leak into the second. A packet may be assembled from bytes of both sessions, bytes still arriving from the old channel may land in the new session's stream, and a packet received in the old session may be raised with the new channel. Each session should see only its own bytes, and each response should be reported only for the session it was read in. Bytes that arrive after their session has ended should be dropped quietly. Behaviour within a single session should stay the same.

The reader loop outlives any one session. It waits on m_sync, builds a packet and raises the response event, then goes round again. What changes between sessions is a pair of fields: StartSession puts a fresh queue in m_readQueue and a new channel in m_channel, and StopSession clears the channel and disposes the queue. The weakness is that the loop, the byte reads and the data handler each look at those fields whenever they happen to need them, with nothing holding one packet to one session.

The worst case is in TryReadNBytes. It checks m_readQueue.InstanceDisposed once and then evaluates m_readQueue.Dequeue() afresh for every byte. If a stop and a start both happen between two iterations, the remaining bytes come from the new queue. Suppose four bytes are asked for, the old session has supplied 0x04 and 0xFF, and the new session's queue begins with 0x0E and 0x04. The method returns true with 04 FF 0E 04. Those last two bytes are also gone from the new session, so its stream is probably misaligned from the first packet on.

The event side has a matching gap. After the packet is built, the loop reads m_channel under the lock and uses whatever it finds. That covers a stopped session, because the channel is then null. It does not cover a stopped session followed by a new one: a packet read completely from channel A's bytes is raised with channel B, and a subscriber has no means of telling.

The third way in is the data handler. Removing a handler from an event does not recall an invocation already under way on another thread, and the handler enqueues into m_readQueue as it stands at that moment. A late chunk from the old channel can therefore be written, wholly or in part, into the new session's queue. Fixing only the reader would leave this open, since the reader would then faithfully read foreign bytes from the right queue.

I want the queue to be the identity of a session, because StartSession creates a new one every time. At the top of each pass the loop takes m_readQueue under m_lock into m_packetQueue, and TryReadNBytes uses only that. A field suits this better than a parameter because the reads go through the packet builder, whose signature I would rather leave alone. Only the reader loop writes the field, and TryReadNBytes already insists on the reader thread, so it cannot change halfway through a packet. Pinning it in the loop rather than inside TryReadNBytes matters too: a packet is probably read in more than one call, and a local in that method would protect just one of them.

With the queue pinned, the same four-byte request behaves differently. The third read goes to the old, disposed queue, which probably throws ObjectDisposedException, and the existing catch turns that into false. I do not want to lean on that alone, so the final status also requires the pinned queue not to be disposed. Either way the caller gets false and an empty array, and 0x0E 0x04 stay in the new queue for the next pass.

Before raising the event, I compare m_readQueue with m_packetQueue under the lock and take m_channel only if they are the same object. Comparing channels would be the obvious alternative, but it fails when a session is restarted on the same channel object: the channels match although the sessions differ. The null case still works, because StopSession clears the channel while leaving the queue reference in place, so activeChannel stays null and the packet is discarded as it is today.

For incoming data, I considered checking the event's sender against m_channel, but that relies on every channel implementation passing itself as sender, which I would have to verify. Instead each session gets a small receiver object that holds its own queue, and StartSession subscribes that object's method. StopSession removes it through the same instance, and since delegates compare by target and method, the removal matches. A late chunk then has nowhere to go but its own session's queue.

That queue may already be disposed when the chunk arrives, and an exception on the channel's thread would be a poor outcome. The receiver checks InstanceDisposed before each byte and swallows ObjectDisposedException for the narrow gap between check and enqueue. Null data is still ignored and bytes still go in one at a time, in order. The extra lock in the loop is held for a single assignment, and the loop already takes m_lock before raising an event, so no new lock ordering appears. The new members are all private, so SolviTra_V1_0, which derives from this class, is unaffected.

Tests should pin three things with a fake channel. A partial packet followed by stop, start and a full packet must yield exactly one event, carrying the new channel and the new bytes. Invoking a data handler captured from the first session after the second has started must add nothing to the second and must not throw. Restarting on the same channel object must satisfy both of these as well. A plain single-session run should still deliver its packets in order.

@@ -69,7 +69,10 @@
                     m_channel = channel;
                     // queue should ideally not have any items.
                     m_readQueue = new BelmeRixSyncQueue<byte>();
-                    m_channel.OnDataReceived += m_channel_OnDataReceived;
+                    // The receiver is tied to this session's queue, so late data from an earlier
+                    // session cannot end up in it.
+                    m_byteReceiver = new SessionByteReceiver (m_readQueue);
+                    m_channel.OnDataReceived += m_byteReceiver.OnDataReceived;
                     // ChannelClosingCb then tears the session down when the channel closes.
                     m_channel.RegisterForChannelClosingEvent(this, ChannelClosingCb);
                     // Releases the reader loop in DonglePacketBuilder, which blocks on m_sync
@@ -95,7 +98,7 @@
                    if (!IsDisposed)
                         m_sync.Reset ();
                     m_client = null;
-                    m_channel.OnDataReceived -= m_channel_OnDataReceived;
+                    m_channel.OnDataReceived -= m_byteReceiver.OnDataReceived;
                     m_channel.UnRegisterForChannelClosingEvent(this);
                     m_channel = null;
                     // The read queue is disposed here, and TryReadNBytes checks for this and stops
@@ -240,6 +243,13 @@
                 if (m_disposed)
                     return;
                 
+                lock (m_lock)
+                {
+                    // All reads for this packet use the queue taken here, even if another session
+                    // is started while the packet is being built.
+                    m_packetQueue = m_readQueue;
+                }
+
                 BelmeRixDonglePacket responsePacket = BuildResponsePacketSync ();
                 if (!m_disposed && responsePacket != null)
                 {
@@ -250,8 +260,10 @@
                         lock (m_lock)
                         {
                             // The channel is read under the lock; if StopSession has already
-                            // cleared it, the packet is discarded and no event is raised.
-                            activeChannel = m_channel;
+                            // cleared it, or a later session has brought its own queue, the
+                            // packet is discarded and no event is raised.
+                            if (object.ReferenceEquals (m_readQueue, m_packetQueue))
+                                activeChannel = m_channel;
                         }
 
                         if (activeChannel != null)
@@ -304,17 +316,18 @@
 
             try
             {
-                if (!m_readQueue.InstanceDisposed)
+                if (!m_packetQueue.InstanceDisposed)
                 {
                     readData = new byte[bytesToRead];
 
                     for (int index = 0; index < bytesToRead && !m_disposed; ++index)
                     {
-                        readData[index] = m_readQueue.Dequeue();
+                        readData[index] = m_packetQueue.Dequeue();
                     }
 
-                    // check if the dequeue operation was successfull.
-                    readStatus = !m_disposed;
+                    // check if the dequeue operation was successfull. A queue that has been
+                    // disposed meanwhile means that the session of these bytes is over.
+                    readStatus = !m_disposed && !m_packetQueue.InstanceDisposed;
                 }
             }
             catch (ObjectDisposedException)
@@ -350,16 +363,44 @@
         }
         #endregion
         #region Event Handlers
-        private void m_channel_OnDataReceived(object sender, BelmeRixDongleChannelDataReceivedEventArgs e)
-        {
-            // Null data is ignored. Bytes are queued in order so the packet builder can read them
-            // as a stream.
-            if (e.Data != null)
-            {
-                foreach (byte dataByte in e.Data)
-                {
-                    // packet builder will look through all the bytes.
-                    m_readQueue.Enqueue (dataByte);
+        // Receiver of the current session; replaced by each StartSession.
+        private SessionByteReceiver m_byteReceiver;
+        // Queue of the packet being built; used only on the reader thread.
+        private BelmeRixSyncQueue<byte> m_packetQueue;
+
+        /// <summary>
+        /// Puts received bytes into the queue of the one session it was created for. Bytes that
+        /// arrive after that session has ended are dropped.
+        /// </summary>
+        private sealed class SessionByteReceiver
+        {
+            private readonly BelmeRixSyncQueue<byte> m_sessionQueue;
+
+            public SessionByteReceiver (BelmeRixSyncQueue<byte> sessionQueue)
+            {
+                m_sessionQueue = sessionQueue;
+            }
+
+            public void OnDataReceived (object sender, BelmeRixDongleChannelDataReceivedEventArgs e)
+            {
+                // Null data is ignored. Bytes are queued in order so the packet builder can read
+                // them as a stream.
+                if (e.Data == null)
+                    return;
+
+                try
+                {
+                    foreach (byte dataByte in e.Data)
+                    {
+                        if (m_sessionQueue.InstanceDisposed)
+                            return;
+                        // packet builder will look through all the bytes.
+                        m_sessionQueue.Enqueue (dataByte);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The session ended between the check and the enqueue.
                 }
             }
         }
